Both prompts can end up in a state where the user is stuck or the screen crashes, just because a text is blank or missing.

AlertBox cannot be dismissed by back or outside touch. If the OK text is null, empty or only spaces, the user sees a dialog with no usable button and no way out.

AlertMessage crashes on open when the Label extra is missing. It also shows empty-looking buttons when a button text is only whitespace.

Blank or missing texts should be handled gracefully. Every AlertBox should keep an answerable button. AlertMessage should open and hide controls whose text is blank.

AlertBox does all its work in the constructor. It chooses which buttons to register from which of OKText, CancelText and AbortText are null, then calls SetCancelable(false) and Show(). The only checks are null checks. An empty string or a string of spaces passes them and is handed to the builder as a button label. For the single-button case the OK label goes to SetNegativeButton. If that label is "" the dialog probably has no visible button at all, because the dialog hides buttons with empty text. Since the dialog is not cancelable, nothing can close it and AlertClick never fires. That is a genuine trap, and a null OKText leads to the same place.

The fix I want for AlertBox is to make its inputs sane before any button is built. A blank OKText (null, empty or whitespace) falls back to "OK". That matches the parameter's own default and the value every current caller passes explicitly. A blank CancelText or AbortText is treated as not given, which is the meaning the branches already assign to null.

I do this at the top of the try block rather than sprinkling string.IsNullOrWhiteSpace into each branch condition. The three branch conditions then stay exactly as they read today, and their comments stay accurate.

I considered throwing on a blank OKText instead. The constructor wraps everything in a catch that swallows exceptions, so a throw would only mean "no dialog and no AlertClick". Callers that wait for AlertClick to continue would then hang silently. A visible "OK" button is the more useful outcome.

One more gap sits in the three-button branch. When AbortText is given but CancelText is null, that branch still calls SetNeutralButton(CancelText, ...) with a null label. The builder probably hides it, so nothing visible breaks. Still, it registers a handler for a button that should not exist. I wrap the neutral button in an `if (CancelText != null)` check so only OK and the abort button are set up. I also extend the comment above the branch to say so.

Normalizing blank CancelText to null shifts one case slightly. Today, OKText "Yes" with CancelText "" and AbortText null takes the second branch: OK sits in the positive slot and an empty negative button is probably hidden. After the change it takes the first branch: a single "Yes" button in the negative slot. Either way the only answer the user can give reports AlertButton.OK, so callers see the same event.

Examples make the AlertBox difference concrete:
- new AlertBox(ctx, "T", "M", "") today shows title and message with no usable button and never raises AlertClick. With the new lines it shows an "OK" button that raises AlertClick with AlertButton.OK and disposes the builder.
- new AlertBox(ctx, "T", "M", "Yes", "No") is untouched: both texts are non-blank, so the second branch runs as before.

AlertMessage has a harder failure. OnCreate computes the layout choice with Intent.GetStringExtra("Label").Count(). GetStringExtra returns null for a missing extra, and Enumerable.Count on a null source throws ArgumentNullException. The activity therefore dies in OnCreate before it shows anything, and the existing comment even states the extra "must be present".

I read the label once with ?? "" and use its Length. Length gives the same number Count() gave for a real string, so the 400 versus 401 boundary between AlertMessage and AlertMessageScroll is unchanged. A missing label becomes an empty label on the short layout. The same variable is then assigned to lblText.Text, so the extra is not read twice. I keep the System.Linq import alone.

The button and checkbox texts are the other weak spot. Each is copied from its extra straight into Text, and a control is made visible when its Text is not "". A missing extra is probably already harmless, since setting null text yields an empty string. A text of only spaces, however, passes the `!= ""` check and produces a visible button or checkbox with no readable caption. A user might tap it without knowing what it means, and the press is reported as Left, Middle or Right all the same.

I add a small private helper that reads an extra and returns "" when the value is null or whitespace, otherwise the value untouched. I deliberately do not trim non-blank texts, so captions such as "OK " display exactly as callers send them today. The four control texts go through this helper, and the visibility checks keep working unchanged because blank texts now arrive as "". I reword the comment above those checks to say that missing or whitespace-only texts leave the control hidden. Examples for AlertMessage:
- btnLeft "OK", btnMiddle " " and btnRight "" today show a left button and a blank middle button. With the new lines only the left button shows.
- An intent with no Label today crashes. With the new lines it opens the short layout with an empty label.

The result contract does not move. Pressed still carries 0, 1 or 2 from ButtonPressed, Switch still carries the checkbox state, and SetResult still comes before Finish. A caller that maps a null data intent to Right keeps working, because a back press still finishes without data. I considered forcing a default button when every button text is blank. That would invent an answer the caller never offered, and back remains a way out, so I leave that case alone.

Tests should pin down the following:
- For AlertBox, a null, "" or "   " OKText yields a visible "OK" button reporting OK.
- A blank CancelText with no AbortText behaves like the single-button form.
- AbortText with a null CancelText produces OK and abort buttons only.
- For AlertMessage, a missing Label opens without an exception.
- A 400-character label still gets the plain layout and a 401-character one the scrolling layout.
- A whitespace-only button or switch text stays hidden while a normal one shows.

@@ -38,8 +38,10 @@
         public event EventHandler<AltertEventArgs> AlertClick;
 		
 		/// <summary>
-		/// The non-null texts choose the buttons. With only OKText, one button in the negative slot
-		/// reports OK. Adding CancelText gives OK as positive and Cancel as negative reporting No.
+		/// The texts that are not blank choose the buttons. With only OKText, one button in the
+		/// negative slot reports OK. Adding CancelText gives OK as positive and Cancel as negative
+		/// reporting No. A null, empty or whitespace OKText is shown as "OK", so the dialog always
+		/// has a button; a blank CancelText or AbortText counts as not given.
 		/// Example: new AlertBox(ctx, "T", "M", "Yes", "No") shows Yes and No and reports OK or No.
 		/// </summary>
 		public AlertBox(Context context, string Title, string Message, string OKText = "OK", string CancelText = null, string AbortText = null)
@@ -48,6 +50,18 @@
 			// never raised.
 			try
 			{
+                // The dialog cannot be cancelled, so a blank OKText would leave it with no button
+                // and no way to close it; it falls back to "OK". Blank CancelText and AbortText
+                // are treated like null so the branches below see them as not given.
+                if (string.IsNullOrWhiteSpace(OKText))
+                    OKText = "OK";
+
+                if (string.IsNullOrWhiteSpace(CancelText))
+                    CancelText = null;
+
+                if (string.IsNullOrWhiteSpace(AbortText))
+                    AbortText = null;
+
 				alert = new AlertDialog.Builder(context);
                 alert.SetTitle(Title);
                 alert.SetMessage(Message);
@@ -87,7 +101,8 @@
 
                 // The two branches above need AbortText to be null, so this is the only branch
                 // that runs once AbortText is given. OK is positive, CancelText is neutral
-                // reporting No, and AbortText is negative reporting Cancel.
+                // reporting No, and AbortText is negative reporting Cancel. Without CancelText
+                // no neutral button is set up, leaving only OK and AbortText.
                 if (AbortText != null)
                 {
                     alert.SetPositiveButton(OKText, delegate (object sender, DialogClickEventArgs e)
@@ -99,14 +114,17 @@
                         alert = null;
                     });
 
-                    alert.SetNeutralButton(CancelText, delegate (object sender, DialogClickEventArgs e)
-                    {
-                        if (AlertClick != null)
-                            AlertClick(null, new AltertEventArgs(null, AltertEventArgs.AlertButton.No));
-
-                        alert.Dispose();
-                        alert = null;
-                    });
+                    if (CancelText != null)
+                    {
+                        alert.SetNeutralButton(CancelText, delegate (object sender, DialogClickEventArgs e)
+                        {
+                            if (AlertClick != null)
+                                AlertClick(null, new AltertEventArgs(null, AltertEventArgs.AlertButton.No));
+
+                            alert.Dispose();
+                            alert = null;
+                        });
+                    }
 
                     alert.SetNegativeButton(AbortText, delegate (object sender, DialogClickEventArgs e)
                     {
@@ -161,10 +179,11 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The Label extra must be present, since its character count picks the layout. At 400
-            // characters or fewer AlertMessage is used, and at 401 or more AlertMessageScroll is
-            // used.
-            var length = Intent.GetStringExtra("Label").Count();
+            // The Label character count picks the layout. At 400 characters or fewer AlertMessage
+            // is used, and at 401 or more AlertMessageScroll is used. A missing Label extra counts
+            // as empty text and gets the short layout instead of failing here.
+            var label = Intent.GetStringExtra("Label") ?? "";
+            var length = label.Length;
 
             if (length <= 400)
             {
@@ -182,11 +201,11 @@
             SetupLabels();
             SetupEvents();
 
-            lblText.Text = Intent.GetStringExtra("Label");
-            btnLeft.Text = Intent.GetStringExtra("btnLeft");
-            btnMiddle.Text = Intent.GetStringExtra("btnMiddle");
-            btnRight.Text = Intent.GetStringExtra("btnRight");
-            chkSwitch.Text = Intent.GetStringExtra("lblSwitch");
+            lblText.Text = label;
+            btnLeft.Text = ExtraText("btnLeft");
+            btnMiddle.Text = ExtraText("btnMiddle");
+            btnRight.Text = ExtraText("btnRight");
+            chkSwitch.Text = ExtraText("lblSwitch");
             // Every control starts hidden: buttons become Invisible and keep their space in the
             // layout, while the checkbox becomes Gone and takes no space.
             chkSwitch.Visibility = ViewStates.Gone;
@@ -195,7 +214,8 @@
             btnRight.Visibility = ViewStates.Invisible;
             chkSwitch.Visibility = ViewStates.Gone;
 
-            // Only controls given non-empty text are shown; e.g. btnLeft "OK" with the other texts
+            // Only controls given text that is not blank are shown; a missing extra or one holding
+            // only whitespace leaves its control hidden. E.g. btnLeft "OK" with the other texts
             // empty shows a single button on the left.
             if (btnLeft.Text != "")
                 btnLeft.Visibility = ViewStates.Visible;
@@ -217,6 +237,16 @@
         public new void Dispose()
         {
             RemoveEvents();
+        }
+
+        /// <summary>
+        /// Reads a text extra, giving "" when it is missing or holds only whitespace so that the
+        /// control it fills stays hidden. Other texts are returned unchanged.
+        /// </summary>
+        private string ExtraText(string name)
+        {
+            var text = Intent.GetStringExtra(name);
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
         }
 
         private void SetupOutlets()
